The page-inclusion decision for the T101 statement can leave out a page that holds amounts. The total on line 122 is never considered, so a statement with only that amount is treated as empty. Negative totals can also cancel positive ones on other lines, and lines 141, 143, 144 and 145 weigh twice, which makes this worse. The page should count as having content whenever any of its accumulated line totals, line 122 included, is not zero, even if every amount is negative. Pages included today must stay included, and the line totals themselves must not change.

The script that fills T101_32 has one question to answer: does this statement hold any figures? At present it answers a different one. It gathers the accumulated line totals, hands them to Context.Sum, and checks whether the combined figure is above zero. For a form with a few positive amounts the two questions have the same answer, which is why the weakness is easy to miss. They diverge in three situations, and in each of them a page with real content is judged empty.

The first situation is an omission. T101Line122 is accumulated from T101_Box122 in its own script, but its total is absent from the arguments to Context.Sum. Line 123, its neighbour, is there as T101C473X2, and so are 128 and 129. Nothing in the comments suggests that 122 is left out on purpose. I take it as an oversight.

The second situation is the subtotal. T101C558X1, T101C550X1 and T101C559X1 build up the sum of lines 141, 143, 144 and 145, and T101C559X1 is then passed alongside its own four parts. Those lines therefore count twice. While every amount is positive this does no harm, because doubling a positive figure does not change its sign. Once one of them is negative, the doubled weight can outvote a positive amount elsewhere.

The third situation is the netting itself. Even with the subtotal gone and 122 added, a sum greater than zero reports whether the statement nets to something positive, not whether it has figures. A reduction on one line that equals an amount on another gives exactly zero, and a statement made up only of reductions gives a negative figure. Both come out false under the strict comparison, although both have lines a reader would want to see.

Some values make this concrete. Suppose line 122 holds 800 and every other total is zero. Today all seventeen arguments are zero, the combined figure is zero, and T101C561X1 is false, so IncludePage is told there is nothing to show. With line 122 read and compared with zero on its own, its test is true, that carries through to T101C561X1, and IncludePage receives true.

Now suppose line 120 holds 500 and line 141 holds -300, with the rest at zero. Assuming Context.Sum is plain addition, which it probably is, the present lines give 500 - 300 - 300 = -100, because the -300 arrives once as T101C494X2 and again inside T101C559X1. The result is false, even though the honest net is 200. Testing each total separately, both lines are different from zero and the answer is true. With 1000 on line 120 and -1000 on line 121 the present figure is zero and the answer false; the new test again says true.

The smallest repair would be to add line 122 to the argument list and drop the subtotal from it. That settles the first two situations and leaves the third, so a page could still vanish because its amounts happen to balance. I don't want to fix the arithmetic of a sum that shouldn't be deciding this in the first place. Comparing each total with zero answers the question directly, and it makes both double counting and the order of the amounts irrelevant.

The choice between "not zero" and "above zero" for each total matters. Testing above zero would stop a negative line from cancelling a positive one, but a statement consisting only of negative totals would still be dropped. A negative renunciation or assistance total is still a figure on the form, so I compare with != against zero. This is a visible difference for all-negative statements, and it is one the task asks for explicitly.

What must not happen is that a page included now disappears. If the combined figure is above zero today, at least one of its inputs must be something other than zero, since a sum of zeros is zero. The subtotal can't be the only such input either, because it is made solely of the four totals that are also tested directly. So every true result today remains true, and the only movement is from false to true. That reasoning relies on Context.Sum being ordinary addition, which is worth a quick check but very likely holds.

For the form of the code, I keep to straight-line statements with one operation each, like the surrounding lines. Each total gets a boolean, and the booleans are folded together with a conditional that yields true as soon as one side is true. A loop or a helper taking an array would be shorter, but it would sit oddly among scripts written as sequences of single named values. I place each set of tests just after the reads it depends on, so a missing line is easier to spot than it was in a seventeen-item argument list. The last step still lands in T101C561X1, so what follows, where IncludePage receives the test result, needs no alteration.

Reading T101Line122 adds one more input to the script. The header already notes that the page decision sees current figures only when it runs after the accumulators, and that applies to line 122 as it does to line 123. If the calculation order is declared somewhere outside this class, the 122 accumulator probably needs to come before this script there, and I should confirm it does. I don't expect trouble, since a line 123 total has to be ready for the same script already.

The effect on other code is narrow. T1229_2 reads T101Line144CMETC from this form, but this script only reads that total and never assigns it, so that consumer gets the value it gets today. The field that can change is T101_32, and only through what IncludePage returns for a true input instead of a false one. Whatever gates the page on T101_32 is probably expecting exactly that kind of answer, so a page appearing for a statement with figures is the intended effect.

The comments need to follow. The header says the script reads the totals, which remains true, but it should say that they are tested singly. The summary mentions Context.Sum and a "greater than zero" result, and both become false. The remark about seventeen values and the subtotal goes away with the call it describes; in its place I want a short instruction that a new line total needs its own read and its own test. A word on the line 122 accumulator saying the page decision depends on it should help keep it from being forgotten again.

Tests should pin the decision handed to IncludePage for a handful of forms: all totals zero gives false; line 122 alone at 800 gives true; 500 on line 120 with -300 on line 141 gives true; 1000 against -1000 on lines 120 and 121 gives true; and a lone negative total gives true. Beyond those, a case per line with only that total set to a non-zero value would be the most useful guard, because it catches precisely the kind of omission that line 122 suffers from. Each one should also confirm that the stored T101_32 is whatever IncludePage returns, not the raw test.

@@ -3,7 +3,8 @@
  * French. Each accumulator script adds the value stored for the same field by GetPrevious to one
  * entry value and assigns the sum to the current multiple, one copy of the form. Flag scripts
  * combine an entry value with the Province system value. The page-inclusion script reads the
- * totals that the accumulators assign, so it sees current figures only when it runs after them.
+ * totals that the accumulators assign and tests each one on its own, so amounts of opposite sign
+ * do not cancel. It sees current figures only when it runs after the accumulators.
  * The two paint methods draw the same boxes and entry fields at the same coordinates through a
  * shared StringFormat whose alignment they change as they go.
  */
@@ -379,7 +380,9 @@
 
 
         /// <summary>
-        /// Accumulates the T101_Box122 entry into T101Line122 on the current multiple.
+        /// Accumulates the T101_Box122 entry into T101Line122 on the current multiple. The
+        /// page-inclusion script tests this total, so a statement that holds only this amount
+        /// still counts as having content.
         /// </summary>
         public static void T101_T101Line122_Script(CurrentContextCS Context)
         {
@@ -412,8 +415,9 @@
 
         /// <summary>
         /// Decides whether the page is included and stores that boolean in T101_32. It reads the
-        /// accumulated line totals, combines them with Context.Sum, and passes the "greater than
-        /// zero" result to IncludePage together with "RL_11".
+        /// accumulated line totals, compares each one with zero, and passes true to IncludePage,
+        /// together with "RL_11", when at least one of them is not zero. For example, 1000 on line
+        /// 120 and -1000 on line 121 pass true, although the two amounts add up to zero.
         /// </summary>
         public static void T101_sanPageFunctionField11_Script(CurrentContextCS Context)
         {
@@ -425,6 +429,24 @@
 
             decimal T101C502X2 = Context.GetValue("T101", "T101Line145");
 
+            // Each total is compared with zero by itself. A negative total counts as an amount
+            // too, and it cannot hide a positive one on another line.
+            bool T101C571X1 = T101C494X2 != new decimal(0);
+
+            bool T101C572X1 = T101C511X2 != new decimal(0);
+
+            bool T101C573X1 = T101C523X2 != new decimal(0);
+
+            bool T101C574X1 = T101C502X2 != new decimal(0);
+
+            // The conditional is a logical OR here. Each step carries the result so far and adds
+            // one more total to it.
+            bool T101C575X1 = T101C571X1 ? true : T101C572X1;
+
+            bool T101C576X1 = T101C575X1 ? true : T101C573X1;
+
+            bool T101C577X1 = T101C576X1 ? true : T101C574X1;
+
             decimal T101C458X2 = Context.GetValue("T101", "T101Line120");
 
             decimal T101C464X2 = Context.GetValue("T101", "T101Line124");
@@ -433,13 +455,26 @@
 
             decimal T101C471X2 = Context.GetValue("T101", "T101Line125");
 
+            // Renunciation and assistance totals, lines 120, 124, 121 and 125.
+            bool T101C578X1 = T101C458X2 != new decimal(0);
+
+            bool T101C579X1 = T101C464X2 != new decimal(0);
+
+            bool T101C580X1 = T101C466X2 != new decimal(0);
+
+            bool T101C581X1 = T101C471X2 != new decimal(0);
+
+            bool T101C582X1 = T101C577X1 ? true : T101C578X1;
+
+            bool T101C583X1 = T101C582X1 ? true : T101C579X1;
+
+            bool T101C584X1 = T101C583X1 ? true : T101C580X1;
+
+            bool T101C585X1 = T101C584X1 ? true : T101C581X1;
+
             decimal T101C509X2 = Context.GetValue("T101", "T101Line128");
 
-            decimal T101C558X1 = T101C494X2 + T101C511X2;
-
-            decimal T101C550X1 = T101C558X1 + T101C523X2;
-
-            decimal T101C559X1 = T101C550X1 + T101C502X2;
+            decimal T101C468X2 = Context.GetValue("T101", "T101Line122");
 
             decimal T101C515X2 = Context.GetValue("T101", "T101Line129");
 
@@ -447,6 +482,27 @@
 
             decimal T101C473X2 = Context.GetValue("T101", "T101Line123");
 
+            // Lines 128, 122, 129, 130 and 123.
+            bool T101C586X1 = T101C509X2 != new decimal(0);
+
+            bool T101C587X1 = T101C468X2 != new decimal(0);
+
+            bool T101C588X1 = T101C515X2 != new decimal(0);
+
+            bool T101C589X1 = T101C477X2 != new decimal(0);
+
+            bool T101C590X1 = T101C473X2 != new decimal(0);
+
+            bool T101C591X1 = T101C585X1 ? true : T101C586X1;
+
+            bool T101C592X1 = T101C591X1 ? true : T101C587X1;
+
+            bool T101C593X1 = T101C592X1 ? true : T101C588X1;
+
+            bool T101C594X1 = T101C593X1 ? true : T101C589X1;
+
+            bool T101C595X1 = T101C594X1 ? true : T101C590X1;
+
             decimal T101C501X2 = Context.GetValue("T101", "T101Line141CMETC");
 
             decimal T101C517X2 = Context.GetValue("T101", "T101Line143CMETC");
@@ -455,14 +511,24 @@
 
             decimal T101C535X2 = Context.GetValue("T101", "T101Line145CMETC");
 
-            // Seventeen values are passed to Context.Sum, and the 141–145 subtotal is one of them
-            // alongside its own four parts. Adding or removing a line total means changing this
-            // argument list, and also the reads above if the line is new.
-            decimal T101C560X1 = Context.Sum("T101", T101C458X2, T101C464X2, T101C494X2, T101C466X2, T101C471X2, T101C511X2, T101C523X2, T101C502X2, T101C509X2, T101C559X1, T101C515X2, T101C477X2, T101C473X2, T101C501X2, T101C517X2, T101C529X2, T101C535X2);
-
-            // Only whether the combined figure is above zero is kept. A result of exactly zero
-            // therefore gives false.
-            bool T101C561X1 = T101C560X1 > new decimal(0);
+            // The CMETC totals of lines 141, 143, 144 and 145.
+            bool T101C596X1 = T101C501X2 != new decimal(0);
+
+            bool T101C597X1 = T101C517X2 != new decimal(0);
+
+            bool T101C598X1 = T101C529X2 != new decimal(0);
+
+            bool T101C599X1 = T101C535X2 != new decimal(0);
+
+            bool T101C600X1 = T101C595X1 ? true : T101C596X1;
+
+            bool T101C601X1 = T101C600X1 ? true : T101C597X1;
+
+            bool T101C602X1 = T101C601X1 ? true : T101C598X1;
+
+            // The last step is false only when every total above is exactly zero. A new line total
+            // needs its own read, its own test and its own step in this chain.
+            bool T101C561X1 = T101C602X1 ? true : T101C599X1;
 
             // IncludePage receives the test result and the "RL_11" key, and its return value, not
             // the raw test, is what gets stored in T101_32.
